Reading a dictionary back from XML goes wrong when an element has nothing in it. A self-closing `<value/>` throws the reader out of step with the closing tags, though `<value></value>` means the same and reads as null. A dictionary element holding only whitespace or a comment can fail instead of giving an empty dictionary.

Both spellings of an empty value should read as null, and a dictionary without items should read as empty. Where the type cannot be null, the failure should be an XML error naming the element. Empty keys stay refused. The written format must not change.

The reading code treats key and value alike: it calls ReadStartElement with the name, deserializes whatever comes next, and then calls ReadEndElement. That sequence assumes every opening tag has a separate closing tag. XmlReader does not work that way for self-closing elements: `<value/>` is one node with IsEmptyElement set, ReadStartElement steps past all of it, and no end tag ever follows. The unconditional ReadEndElement then takes a closing tag that belongs to something else.

Take a string dictionary whose only item is `<item><key><string>a</string></key><value/></item>`. The key reads correctly. ReadStartElement("value") then lands on `</item>`, Deserialize finds an end tag and returns null, and the ReadEndElement meant for the value consumes `</item>`. The entry "a" is added with null, and the next ReadEndElement, meant for the item, consumes the dictionary's own closing tag. From there the loop looks at whatever follows the dictionary, so it either throws or, inside a larger document, eats the parent's closing tag. If a second item follows instead, that ReadEndElement meets `<item>` and throws an XmlException.

Write the same value as `<value></value>` and everything lines up. ReadStartElement stops on `</value>`, Deserialize returns null, ReadEndElement consumes the right tag, and "a" maps to null. XML regards the two spellings as equal, and an editor or formatting tool may turn one into the other. So the present code already has an answer for an empty value, namely null, and it only fails to give that answer for one spelling. I want the self-closing form to follow the same rule rather than inventing a new one.

The dictionary element has a related gap. The wasEmpty check covers `<dictionary/>`, but after Read the code goes straight to the loop. With `<dictionary><!-- none --></dictionary>` the reader sits on a comment, which is not the end tag the loop is waiting for, so the body runs and ReadStartElement("item") skips ahead to `</dictionary>` and throws. A line break between the tags does the same when the reader reports whitespace. Later passes are safe because MoveToContent runs at the bottom of the loop; only the first pass lacks it.

For that part I call MoveToContent once between the early return and the loop. It has to stay after the return: for `<dictionary/>` the reader has already left the element, and anything consumed there would belong to the caller. With the call in place, the comment example reaches the end tag before the loop is tested, the body never runs, and the final ReadEndElement closes the element. When items are present it only skips what ReadStartElement would have skipped anyway.

For key and value I put the wrapper handling into one private generic method, since both follow the same steps and the same rule. It moves to content first, because after the item's start tag the reader may be on whitespace, where IsEmptyElement says nothing about the element to come. It then records IsEmptyElement, calls ReadStartElement with the expected name, and deserializes and closes only when the element was not self-closing. A wrong or missing element name is still rejected by ReadStartElement, as it is now.

I could instead guard just the two ReadEndElement calls with a flag, but Deserialize would still run on the wrong node after a self-closing tag. With `<key/>` that node is the `<value>` start tag, which the key serializer has no business inspecting. Skipping deserialization altogether is the clearer rule. Returning the type's default for an empty element is also tempting, but for an int it would quietly turn a missing number into 0, which is a poor way to treat stored data.

Value types therefore need a decision. Today `<value></value>` in a dictionary of int casts a null object to int, which gives a NullReferenceException that says nothing about the XML. The new method checks whether the content is null while default(T) is not, and throws an XmlException naming the element and the type. Nullable types pass, because their default is null. An XmlSerializer driving the read will probably wrap this in its own exception, with ours as the inner one.

An empty key of a reference type comes back as null, and Add refuses it with an ArgumentNullException. That is already what happens with `<key></key>`, so `<key/>` simply joins it instead of failing on a misplaced tag. Duplicate keys still reach the same Add call and still throw.

LocalUserParameterCollection derives from this class with string keys and LocalUserParameter values, so it picks up the fix through inheritance and its declaration needs no change. If LocalUserParameter is a reference type, a self-closing value now yields a null entry there. The long spelling can already produce one, but whether the code using the collection copes with null still has to be checked.

Tests should pin down that both spellings of an empty value give the same null entry, in the last item and in one followed by another item. They should place the dictionary inside a parent element and check that the reader stops just after it. Further cases are a dictionary with only whitespace, read through a reader that reports it, one with only a comment, an int dictionary with either empty spelling expecting the XmlException, and an empty key being refused. A round trip of ordinary entries guards the normal path.

@@ -1,6 +1,9 @@
 /*
  * Stores a dictionary in XML as a run of item elements, each with a key element and a value
  * element written by XmlSerializer for the key and value types.
+ *
+ * On reading, a key or value element with nothing in it counts as null, whether it is written as
+ * one self-closing tag or as an opening and a closing tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,13 @@
   /// <summary>
   /// A dictionary that can be serialized to and from Xml
   /// </summary>
-  /// <typeparam name="TKey"></typeparam>
-  /// <typeparam name="TValue"></typeparam>
+  /// <typeparam name="TKey">
+  /// Type of the keys. An empty key element is refused on reading.
+  /// </typeparam>
+  /// <typeparam name="TValue">
+  /// Type of the values. An empty value element is read as null, or refused if the type cannot
+  /// be null.
+  /// </typeparam>
   [XmlRoot("dictionary")]
   public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
@@ -47,6 +55,10 @@
 
       if (wasEmpty)
         return;
+
+      // A dictionary without items may still hold whitespace or comments. They are skipped here
+      // so that the first loop test already sees an item or the closing tag.
+      reader.MoveToContent();
       
       // The loop ends at the dictionary's own closing tag, which the last ReadEndElement then
       // consumes.
@@ -54,22 +66,51 @@
       {
         reader.ReadStartElement("item");
         
-        reader.ReadStartElement("key");
-        TKey key = (TKey)keySerializer.Deserialize(reader);
-        reader.ReadEndElement();
-
-        reader.ReadStartElement("value");
-        TValue value = (TValue)valueSerializer.Deserialize(reader);
-        reader.ReadEndElement();
+        TKey key = ReadWrapped<TKey>(reader, "key", keySerializer);
+        TValue value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
         // Add throws if the XML holds the same key twice.
         this.Add(key, value);
         
         reader.ReadEndElement();
-        // Skips whitespace so the loop test sees either the next item or the closing tag.
+        // Skips whitespace and comments so the loop test sees either the next item or the
+        // closing tag.
         reader.MoveToContent();
       }
       reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads a key or value element together with the object serialized inside it, and leaves the
+    /// reader just after that element.
+    /// </summary>
+    /// <typeparam name="T">Type of the object inside the element</typeparam>
+    /// <param name="reader">Reader placed before or on the element</param>
+    /// <param name="name">Expected name of the element</param>
+    /// <param name="serializer">Serializer for the object inside the element</param>
+    /// <returns>The object, or null if the element is empty</returns>
+    private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+    {
+      // IsEmptyElement only tells about the node the reader is on, so go to the start tag first.
+      reader.MoveToContent();
+      bool wasEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement(name);
+
+      object content = null;
+
+      // A self-closing element has no closing tag; reading one would consume the parent's.
+      if (!wasEmpty)
+      {
+        // Deserialize returns null if the closing tag follows at once.
+        content = serializer.Deserialize(reader);
+        reader.ReadEndElement();
+      }
+
+      if (content == null && default(T) != null)
+        throw new XmlException("The element '" + name + "' is empty, but the type "
+          + typeof(T).Name + " cannot be null.");
+
+      return (T)content;
     }
 
     public void WriteXml(XmlWriter writer)
